Once a fairy has been tapped and its box released, the fairy and the box are still tied together, and leaving the screen does not always finish. After a tap the fairy flies off and is never deactivated. Sending the fairy away while the box is still falling pulls the box back onto the fairy, so the box never opens and FairyUI is never told. A Hide that arrives before the box lands is silently dropped. The fairy's departure should be separate from the dropped box. It should always finish off-screen, and a Hide made during the fall should be carried out once the box has opened.

The controller runs one state machine, proc, and that same state decides two separate things: where the fairy goes and what the box does. In Update, the TapFairy and ReturnFairy branch moves the fairy back along its entry path by subtracting toIdlePosDistance each frame. Only inside `if (proc == Proc.ReturnFairy)` does it check whether the fairy has climbed above this.startPosLeft.y, the start height of 720, and call fairy.SetActive(false). Below that, `if (proc != Proc.TapFairy)` decides whether the box follows the fairy at offsetBox or falls on its own at 350 per second toward groundY and then opens.

The first gap follows from that gate. A tapped fairy sits in TapFairy and flies out at exactly the same speed as a returning one, but the off-screen check never runs for it. Once it passes 720 it keeps going upward every frame, and it stays active until the whole object is destroyed. In any frame after the box is released its y only grows.

The second gap is worse, because the fairy's state is also the box's state. The program calls HideFairy on this controller, and HideFairy goes straight to _HideFairy, which sets proc to ReturnFairy no matter what is happening. Suppose that call lands while the box is halfway down, say a few hundred units above groundY. On the next frame `proc != Proc.TapFairy` is true again, so the box jumps to fairy.transform.localPosition + offsetBox and flies off with the fairy. The landing branch never runs, so isBoxOpend stays false. The "open" animation never plays, CheckOpend never starts, and FairyUI never gets OnBoxOpend. RotateBox loops while `!isBoxOpend`, so it keeps rocking the box as long as the object exists.

The third gap is in Hide. When proc is TapFairy and the box has not landed, Hide does nothing and keeps no record of the call. Other code also calls Hide on this controller, probably when the fairy's time on screen is over. If that happens in the short window between the drop and the landing, the request is lost and the object lingers. The doc comment even describes this as doing nothing "until the box has opened", but nothing happens afterwards either.

All three come from one modelling mistake. "The box has been released" is read off the fairy's current state, and it should be a fact of its own. So I add a flag, isBoxDropped, and set it in RotateBox right next to `proc = Proc.TapFairy`, after the box is activated. From then on the box falls and opens no matter what proc says. Update tests `!isBoxDropped` to decide whether the box follows the fairy, and otherwise hands off to a new private method, UpdateDroppedBox. That method holds the existing falling and landing code unchanged: the same 350 per second, the same clamp to groundY, and the same isBoxOpend guard around the "open" animation and StartCoroutine("CheckOpend").

The fairy's exit moves into a second private method, UpdateFairyExit, which both TapFairy and ReturnFairy call. It subtracts toIdlePosDistance times Time.deltaTime just as before, and the comment about twice the entry speed stays true. It now checks against the 720 height for both states. Once it deactivates the fairy it sets isFairyGone, and after that it stops moving the fairy at all. Today a deactivated returning fairy goes on getting its localPosition changed every frame for no reason.

I considered a narrower repair: make _HideFairy do nothing while proc is TapFairy. That keeps the box falling, but the fairy would then stay stuck in TapFairy, which already never deactivates, and it would ignore a legitimate request to leave. I also considered a new state combining "box falling" with "fairy returning". That doubles the states in a machine whose two halves are independent. A separate flag says what is really going on: one state for the fairy and one fact for the box.

For Hide I keep the existing rule: once the box has been dropped and has landed, the whole object is destroyed. The condition changes from `proc == Proc.TapFairy` to isBoxDropped. Today the two are equivalent up to the point where HideFairy overrides proc, and after that the old test is exactly what goes wrong. If the box has been dropped but has not landed, Hide now sets isHideRequested instead of returning silently. If nothing has been dropped, Hide calls _HideFairy as before.

Where to carry out the deferred request is a real choice. isBoxOpend becomes true at the moment of landing, so a Hide that comes in during the open animation already destroys immediately, and I leave that as it is. For a request that arrives while the box is still falling, I do not destroy at the moment of landing. I wait until CheckOpend has seen the "open" animation finish and has called fairyUI.OnBoxOpend(), and only then call Destroy(gameObject). That way FairyUI still gets its notification and the player still sees the box open, which is the point of the sequence.

One more case needs thought. FairyUI may react to OnBoxOpend by calling Hide on this controller itself. By then isBoxOpend is true, so that call destroys at once, and CheckOpend then calls Destroy on the same object in the same frame. Destroy is deferred to the end of the frame, so the second call is probably harmless, but it should be checked once against the real FairyUI.

Here is how the HideFairy-during-fall example now plays out. The fairy switches to ReturnFairy, UpdateFairyExit carries it up until it passes 720, and then it is deactivated. Meanwhile isBoxDropped keeps the box on the UpdateDroppedBox path, so it keeps dropping 350 times deltaTime per frame, clamps at groundY, and plays "open". CheckOpend reports to FairyUI, and RotateBox's loop ends because isBoxOpend is now true. For a Hide that comes 0.1 seconds after the drop, the old code does nothing forever. The new code records the request, lets the box land and open, sends OnBoxOpend, and then destroys the object.

Callers will notice a few differences, and all of them are intended. A tapped fairy now deactivates when it leaves. HideFairy no longer takes a falling box away. Hide during the fall is honoured later instead of being dropped. After HideFairy during a tap, a Hide once the box has landed destroys the object. Before, it only called _HideFairy again because proc was ReturnFairy. Nothing changes for Hide, HideFairy, HideTreasureBox or OnFairyClicked before any tap. The entry flight, the idle loop and the box's rocking are not touched. I rewrite the doc comment on Hide, which would otherwise be wrong, and extend the class summary so it says the box completes on its own.

A test should pin down these cases. A tapped fairy becomes inactive once its local y passes 720 and then stops moving. HideFairy called during the fall leaves the box's x unchanged and its y still decreasing toward groundY, and OnBoxOpend still arrives. Hide during the fall keeps the object alive until after OnBoxOpend and then destroys it. Hide after landing still destroys immediately. Hide before any tap still sends the fairy back out and leaves the box following it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fairy flies in from a random top corner and then loops around the idle position. When tapped it
-/// drops a box that falls and opens; when hidden it flies back out.
+/// drops a box that falls and opens; when hidden it flies back out. Once dropped, the box falls
+/// and opens on its own even if the fairy is sent away meanwhile.
 /// </summary>
 public class FairyController : MonoBehaviour
 {
@@ -25,6 +26,13 @@
 
 	private Vector3 toIdlePosDistance;
 	private bool isBoxOpend = false;
+	// Set once the box has been released; from then on it falls on its own and no longer
+	// follows the fairy, whatever the fairy does.
+	private bool isBoxDropped = false;
+	// Set when Hide is called while the dropped box is still falling.
+	private bool isHideRequested = false;
+	// Set once the fairy has left the screen and been deactivated.
+	private bool isFairyGone = false;
 
 	private float groundY;
 	private Proc proc;
@@ -85,45 +93,16 @@
 		} 
 		else if (proc == Proc.TapFairy || proc == Proc.ReturnFairy) 
 		{
-			// Reverses along the entry path at twice the entry speed.
-			fairy.transform.localPosition -= toIdlePosDistance * Time.deltaTime * 1f;
-
-			if (proc == Proc.ReturnFairy)
-			{
-				var posY = fairy.transform.localPosition.y;
-				// Hidden once it climbs above the start height of 720.
-				if (posY > this.startPosLeft.y)
-				{
-					fairy.SetActive (false);
-				}	
-			}
+			UpdateFairyExit ();
 		}
 		
-		if (proc != Proc.TapFairy) 
+		if (!isBoxDropped) 
 		{	
 			box.transform.localPosition = fairy.transform.localPosition + offsetBox;
 		} 
 		else
 		{
-			// After a tap the box stops following the fairy and falls at 350 per second until it
-			// reaches groundY.
-			var posBox = box.transform.localPosition;
-			posBox.y -= 350f * Time.deltaTime;
-			if (groundY >= posBox.y) 
-			{
-				posBox.y = groundY;
-				// Guards so the open animation and CheckOpend start only once.
-				if (!isBoxOpend) 
-				{
-					isBoxOpend = true;
-					
-					Animation boxAnim = box.GetComponentInChildren<Animation> ();
-					boxAnim.Play ("open");
-					
-					StartCoroutine ("CheckOpend");
-				}
-			}
-			box.transform.localPosition = posBox;
+			UpdateDroppedBox ();
 		}
 	}
 
@@ -138,6 +117,60 @@
 		// Notifies FairyUI only after the "open" animation has finished.
 		FairyUI fairyUI = GetComponentInParent<FairyUI> ();
 		fairyUI.OnBoxOpend ();
+
+		// A Hide that arrived while the box was still falling is carried out now.
+		if (isHideRequested)
+		{
+			Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Moves the fairy back out along its entry path, whether it leaves after a tap or because it
+	/// was hidden, and deactivates it once it is off-screen.
+	/// </summary>
+	private void UpdateFairyExit()
+	{
+		if (isFairyGone)
+		{
+			return;
+		}
+
+		// Reverses along the entry path at twice the entry speed.
+		fairy.transform.localPosition -= toIdlePosDistance * Time.deltaTime * 1f;
+
+		var posY = fairy.transform.localPosition.y;
+		// Hidden once it climbs above the start height of 720.
+		if (posY > this.startPosLeft.y)
+		{
+			isFairyGone = true;
+			fairy.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// The released box no longer follows the fairy and falls at 350 per second until it reaches
+	/// groundY, where it opens once.
+	/// </summary>
+	private void UpdateDroppedBox()
+	{
+		var posBox = box.transform.localPosition;
+		posBox.y -= 350f * Time.deltaTime;
+		if (groundY >= posBox.y) 
+		{
+			posBox.y = groundY;
+			// Guards so the open animation and CheckOpend start only once.
+			if (!isBoxOpend) 
+			{
+				isBoxOpend = true;
+				
+				Animation boxAnim = box.GetComponentInChildren<Animation> ();
+				boxAnim.Play ("open");
+				
+				StartCoroutine ("CheckOpend");
+			}
+		}
+		box.transform.localPosition = posBox;
 	}
 
 	private Vector3 GetLoopPos()
@@ -155,16 +188,22 @@
 	}
 
 	/// <summary>
-	/// During TapFairy this does nothing until the box has opened, and then destroys the whole
-	/// object. In other states the fairy flies back out.
+	/// Once the box has been dropped this destroys the whole object if the box has landed; if it
+	/// is still falling the request is kept and carried out after the box has finished opening.
+	/// Before the drop the fairy flies back out.
 	/// </summary>
 	public void Hide()
 	{
-		if(proc == Proc.TapFairy)
+		if(isBoxDropped)
 		{
 			if(isBoxOpend)
 			{
 				Destroy(gameObject);
+			}
+			else
+			{
+				// Carried out by CheckOpend once the open animation has finished.
+				isHideRequested = true;
 			}
 		}
 		else
@@ -209,6 +248,8 @@
 
 		box.gameObject.SetActive(true);
 
+		// From here the box falls on its own, even if the fairy is sent away meanwhile.
+		isBoxDropped = true;
 		proc = Proc.TapFairy;
 
 		var angle = 15f;
